The summary tests repeat themselves in ways that make them harder to extend. The two grids are reached through their bare control names, and it is easy to mix them up because dataGridView2 holds the balance and dataGridView1 holds the detail. The detail rows are flattened into a comparable string twice, in two slightly different ways. One test writes a full positional Sms_Log insert by hand only because the seeding helper fixes the operator. I want one way to reach each grid, one way to flatten detail rows and one way to seed a log row. Every existing check must stay exactly as strict as it is today.

The test class works with two grids on MessageLogSummaryControl. Their names invert what a reader would guess: dataGridView2 carries the balance row, while dataGridView1 carries the per-number detail. Those string names appear in `Balance()`, in the header test and in `Counts()`. They also appear in the long inline projection inside `QueryShowsBalanceCountsPerNumberAndCost`. Each use retypes the literal, and only the header comment at the top explains which grid is which. I will give the two names one declaration each next to the `screen` field, with a short comment. Every reference then reads as the balance grid or the detail grid.

The second duplication is how detail rows become an assertable string. The query test builds its own lambda inline. It takes `Grid(screen, "dataGridView1").Rows.Cast<DataRow>()`, joins five columns with ":" and joins the rows with ",". `Counts()` does the same thing for two columns, using string concatenation instead of a join. These are the same operation with different column lists. A single helper that takes the column names as params and produces the ":"/"," shape covers both. The query assertion then names only the columns it cares about. The all-accounts test calls the helper with Tel and SendedCount, and `Counts()` disappears.

I thought about keeping `Counts()` as a thin wrapper over the new helper. It would hide which columns are being compared, though. It would also leave two entry points for one thing, so writing the column names at the call site is clearer. I also thought about pulling out an `IEnumerable<DataRow>` accessor shared by `Balance()` and the new helper. That needs a System.Collections.Generic import just to save one chained expression per call. I am not adding the import. Each helper calls `Grid(...).Rows.Cast<DataRow>()` directly with the shared grid constant.

The output format must stay identical, because the expected strings in the assertions are the real checks. The old query projection passes the five column values into `string.Join(":", ...)` as objects. The old `Counts()` concatenates `r["Tel"] + ":" + r["SendedCount"]`. Both end up calling ToString on each cell. A DBNull cell turns into an empty string in both cases. That is what makes the "13800000002::2026-12-01:1:1" row show an empty customer name for V002, which has no customer row. The new helper maps each named column through `r[c].ToString()` and joins the result as an array. A DataRow indexer never returns null, only DBNull, so this is safe and gives the same text.

Two examples show the output is unchanged. The query test filters on "V00" with a begin date of 1 December. Today it yields "13800000001:东门店:2026-12-01:3:6,13800000002::2026-12-01:1:1". The helper, given Tel, CustomerName, BeginDate, SendedCount and FactCount, joins the same cells in the same order, so the result is the same. In the all-accounts test, after the box is ticked, the old concatenation gives "13800000001:4,13800000002:2,13800000003:1". The helper, given Tel and SendedCount, yields exactly that string as well.

The third duplication is in the seeding. `Send` wraps the positional `Insert("Sms_Log", ...)` call but hardcodes the operator column. So the all-accounts test, which needs a different operator to exercise the `txtOperator` filter, falls back to spelling out all eleven positional values. That copy can drift from the helper if the table's column order ever changes. Giving `Send` an optional operator parameter, with the current value as its default, keeps all five existing callers unchanged. The extra row then becomes an ordinary `Send` call with the other operator and the "shop02" account. The values reach `Insert` in the same positions as before: VIP, the two blanks around null, number, operator, time, content, success flag, blank and account.

The comment above the insert says that only VIP, number, time, content, Succeed and account vary. That stops being true once the operator can vary too, so the comment has to name the operator as well. The file header, which explains what each grid shows, stays correct and needs nothing.

In the header test, `Field<DataGridView>(screen, "dataGridView2")` and its sibling switch to the constants. The assertions on the two header strings and on the empty row count stay the same. In the theory test and the provider test, `Balance()` keeps its signature and output. Only its grid reference changes. The `messages` check and the empty-balance check in the provider test are untouched.

Nothing outside the class depends on these members. `Send`, `Balance`, `Headers` and `Counts` are private, and `Counts` is used only by the all-accounts test, so removing it is local. The optional parameter appends to the end of `Send`'s parameter list. Every positional call keeps binding to the same parameters.

Every assertion keeps its literal expected value. No check is dropped or loosened, and the same calls into the screen happen in the same order. The change is purely structural. After it, a new detail assertion states its columns in one short call. A new log row with a different operator is a single `Send` call, not a hand-copied positional insert.

@@ -17,6 +17,11 @@
     public class SummaryTests : ScreenTest {
         private readonly MessageLogSummaryControl screen;
 
+        // The designer names are inverted: dataGridView2 holds the balance row and
+        // dataGridView1 the sends per number.
+        private const string BalanceGrid = "dataGridView2";
+        private const string DetailGrid = "dataGridView1";
+
         public SummaryTests() {
             Insert("Customer", "C01", "东门店");
             Insert("CustomerVip", "V001", "C01");
@@ -30,14 +35,19 @@
             screen = Open<MessageLogSummaryControl>();
         }
 
-        private void Send(string tel, string vip, string occurTime, string content, bool succeed, string smsAccount) {
-            // Values are positional in the table's column order; only VIP, number, time, content,
-            // Succeed and account vary here.
-            Insert("Sms_Log", vip, "", null, "", tel, "张三", occurTime, content, succeed, "", smsAccount);
+        private void Send(string tel, string vip, string occurTime, string content, bool succeed, string smsAccount, string operatorName = "张三") {
+            // Values are positional in the table's column order; only VIP, number, operator, time,
+            // content, Succeed and account vary here.
+            Insert("Sms_Log", vip, "", null, "", tel, operatorName, occurTime, content, succeed, "", smsAccount);
         }
 
         private string Balance() {
-            return string.Join(",", Grid(screen, "dataGridView2").Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+            return string.Join(",", Grid(screen, BalanceGrid).Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+        }
+
+        private string Detail(params string[] columns) {
+            return string.Join(",", Grid(screen, DetailGrid).Rows.Cast<DataRow>()
+                .Select(r => string.Join(":", columns.Select(c => r[c].ToString()).ToArray())));
         }
 
         private static string Headers(DataGridView grid) {
@@ -46,8 +56,8 @@
 
         [Fact]
         public void OpensWithEmptyGridsUnderChineseHeaders() {
-            DataGridView balance = Field<DataGridView>(screen, "dataGridView2");
-            DataGridView detail = Field<DataGridView>(screen, "dataGridView1");
+            DataGridView balance = Field<DataGridView>(screen, BalanceGrid);
+            DataGridView detail = Field<DataGridView>(screen, DetailGrid);
             Assert.Equal("账号余额,当前短信价格,已发短信条数,剩余短信条数", Headers(balance));
             Assert.Equal("手机号码,VIP编号,VIP姓名,发卡店铺,店铺简称,开始日期,截止日期,发送条数,扣款条数(每条70个字)", Headers(detail));
             Assert.Equal(0, balance.Rows.Count + detail.Rows.Count);
@@ -66,8 +76,8 @@
             Click(screen, "btnQuery");
             Assert.Empty(messages);
             Assert.Equal("50元,0.05元,5条,1000条", Balance());
-            Assert.Equal("13800000001:东门店:2026-12-01:3:6,13800000002::2026-12-01:1:1", string.Join(",",
-                Grid(screen, "dataGridView1").Rows.Cast<DataRow>().Select(r => string.Join(":", r["Tel"], r["CustomerName"], r["BeginDate"], r["SendedCount"], r["FactCount"]))));
+            Assert.Equal("13800000001:东门店:2026-12-01:3:6,13800000002::2026-12-01:1:1",
+                Detail("Tel", "CustomerName", "BeginDate", "SendedCount", "FactCount"));
             Assert.Equal("共查询到4条信息,实际扣款7条(每条70字),当前短信价格为0.05,短信消费金额为0.35元.", Field<TextBox>(screen, "txtSummary").Text);
         }
 
@@ -75,17 +85,13 @@
         public void AllAccountsBoxAndOperatorFilterDecideTheDetailRows() {
             // Ticking the box adds the other account's rows: …01 rises to 4 and …02 to 2, and …03
             // shows with no begin date. The operator filter then leaves only the added row.
-            Insert("Sms_Log", "V002", "", null, "", "13800000002", "李四", "2026-12-06 10:00:00", "你好", true, "", "shop02");
+            Send("13800000002", "V002", "2026-12-06 10:00:00", "你好", true, "shop02", "李四");
             Field<CheckBox>(screen, "cbNotFilterAccount").Checked = true;
             Click(screen, "btnQuery");
-            Assert.Equal("13800000001:4,13800000002:2,13800000003:1", Counts());
+            Assert.Equal("13800000001:4,13800000002:2,13800000003:1", Detail("Tel", "SendedCount"));
             Field<TextBox>(screen, "txtOperator").Text = "李";
             Click(screen, "btnQuery");
-            Assert.Equal("13800000002:1", Counts());
-        }
-
-        private string Counts() {
-            return string.Join(",", Grid(screen, "dataGridView1").Rows.Cast<DataRow>().Select(r => r["Tel"] + ":" + r["SendedCount"]));
+            Assert.Equal("13800000002:1", Detail("Tel", "SendedCount"));
         }
 
         [Theory]
